On the order edit page, the source order, site, location and detail lines can drift apart. Choosing another site keeps the previous site's source order and location. Typing a new source number and saving without Enter keeps the earlier order's ID behind the new number. Looking up any number, even the same or a mistyped one, silently wipes the entered lines.

Keep these fields consistent, and ask before entered lines are lost. A mistyped number should not cost the user their work, and a saved order that has a source order should refuse a different site.

The header carries values that depend on one another. A source order is looked up at the current site, as the summary of ExecReqNumber says, and resolving it fills the location and empties the detail list. The location is probably bound to the site as well. The page treats these as independent fields, so each can change while the others keep values that no longer fit.

The site picker shows it most plainly. Its selection handler writes Site_ID, Site_Code and Site_Name and nothing more. If a header at site S1 has source order WO-100 and a location, picking S2 leaves all of that in place. The source-order check in Save_Clicked only asks whether LinkOrder_ID is blank, so such a header passes it although the order was resolved at S1.

The second hole is the typed number. TxtLinkOrder_Completed runs the lookup only when Enter is pressed, and the box can be changed without it. Say WO-100 resolved to the ID A1 and the user then types WO-200 and taps Save. LinkOrder_ID is still A1, so the check passes and the order is most likely stored against A1 while the screen says WO-200. Nothing on the page remembers which number A1 came from.

The third problem is loss of work. ExecReqNumber calls OrderDetailListItems.Clear() on a match and also on no match. With two lines entered under WO-100, pressing Enter again on WO-100 empties the list, and so does mistyping it as WO-10O, which also blanks the source order and location. The user gets no question in either case.

All three come down to one missing fact: the number that the current LinkOrder_ID belongs to. I keep it in a private field, linkedNumber, taken from the header in the constructor and updated whenever an order is taken or cleared. Comparing it with the box tells me whether the ID is still good, and it gives me a value to put back when a change is refused.

The other obvious route is to blank LinkOrder_ID as soon as the text changes. That needs a text-changed handler, which would also fire when binding writes the number from code, and it would forget the old order before I know whether the new number exists. Checking at the moments that matter, lookup, site choice and save, is simpler and keeps the way back open.

In ExecReqNumber I compare the ID that was found with the one on the header. The same order keeps its lines and still refreshes the location, as today. A different order asks first if there are lines, and a refusal restores linkedNumber and changes nothing else. The question names the number of lines at stake; an empty list raises no question, so the ordinary flow on a fresh header gains no extra tap.

No match needs two readings. A non-blank number that finds nothing is most likely a typo, so when there is a linked order or any line the old number goes back and the rest stays. An emptied box is a request to take the order off, so it clears as before, but only after the question if lines exist. On a header with neither a linked order nor lines, an unknown number still clears everything as it does now. The message 来源单据无效 is shown in all of these cases.

The popup handler must change too, because it writes LinkOrder_ID before calling ExecReqNumber. If it kept doing that, every picked order would look like the one already linked, and the lines of the previous order would survive under the new one. It now hands over only the number and lets the lookup set the ID. If the lookup brings back no result at all, the number stays unresolved and the save check catches it, instead of half the selection having been applied.

For the site, choosing the current one again only rewrites its code and name. A different site clears the location whenever the change goes through. With a linked order on a new header it also drops the order and its lines, after the question. A new header with no linked order keeps its lines, because nothing ties them to an order from the old site, and a number typed but not yet resolved stays in the box to be looked up at the new site.

A saved header is different. After a successful save the source-order box is read-only and its button disabled, so clearing the order would leave the user unable to enter another. Emptying the list would not obviously remove stored rows either. Refusing the site change with a message is the honest answer when a source order is attached. A saved header without one can still move, losing only its location.

In Save_Clicked, an unresolved number on a new header triggers the lookup and then stops. I could let the save continue after a good lookup, but the location and lines may just have changed, and storing values the user has not looked at is a poor surprise. So it asks for a second tap, and reports 来源单据[...]无效 if the number is still unresolved. In the WO-200 example the user now gets the question about the lines, then either A1 with WO-100 restored or the ID of WO-200, and nothing is written on that tap.

An untouched new header has no number in the box and none remembered, so the comparison holds and the existing check still answers 来源单据[]无效, which the existing order tests wait for. The two list pages that open this one pass a menu, a view model and a header; the constructor keeps that signature, and ExecReqNumber stays a public Task. I also put the IsBusy flag around Enter and around both selections, since these now wait for an answer. One thing to check on a device is that the confirmation appears properly while the selection popup is closing, because I do not know in which order the popup does that.

Tests should pin the WO-100 to WO-200 case without Enter, once accepting and once declining, and assert that no save reaches the server on the first tap. Others should cover Enter twice on the same number keeping two lines, a mistyped number restoring the old one, an emptied box, and a site change in three states: new with an order, new without one, and saved with one. The last must leave Site_ID as it was.

@@ -6,6 +6,10 @@
  * which is the BindingContext, so the fields update through binding. Save checks the header,
  * builds one SQL script covering the header, its OTHeader row and every detail line, and sends it
  * in a single DoSQL call. The page's IsBusy flag stops handlers from overlapping.
+ *
+ * The source order and the location belong to the site, and the detail lines belong to the source
+ * order. Changing one of them clears what depends on it, after a question when entered lines would
+ * be lost. The source-order picker hands over only the number; ExecReqNumber sets the ID.
  */
 using JALRANO.Core;
 using JALRANO.Core.Popup.Pages;
@@ -35,6 +39,12 @@
         /// and Save writes every entry of its OrderDetailListItems.
         /// </summary>
         private OrderHeader Model;
+        /// <summary>
+        /// The number that Model.LinkOrder_ID was resolved from. Model.LinkOrder_Number follows the
+        /// input box, so the two differ while a typed number hasn't been looked up yet. It is also
+        /// the number put back when a change of source order is refused.
+        /// </summary>
+        private string linkedNumber;
         private UserMenu CurrUserMenu;
         /// <summary>
         /// OnAppearing also runs again when the page reappears after a pushed detail page. This
@@ -57,6 +67,7 @@
             InitializeComponent();
             Model = oh;
             this.BindingContext = Model;
+            linkedNumber = Model.LinkOrder_Number;
             // The list-box key joins the reason code and the language with '$'. For example,
             // HeaderReasonCode "HR" and language "EN" give "HR$EN", in which the header's Type
             // code is looked up to get its display name.
@@ -182,7 +193,13 @@
         /// </summary>
         private async void TxtLinkOrder_Completed(object sender, EventArgs e)
         {
+            if (IsBusy)
+            {
+                return;
+            }
+            IsBusy = true;
             await ExecReqNumber();
+            IsBusy = false;
         }
         /// <summary>
         /// Lists work orders of type ReqType at the current site. A row is listed only when its
@@ -217,19 +234,17 @@
             // S1 and S2 are the columns the popup filters on; rows are sorted by S2 descending.
             string[] strfilter = { "S1", "S2" };
             FrmGetList getData = new FrmGetList(strsql, "S2 desc", strfilter);
-            // Runs when the user picks a row. After setting the ID and number, it calls
-            // ExecReqNumber to fill the location and clear the detail lines.
+            // Runs when the user picks a row. Only the number is set here. ExecReqNumber compares
+            // the ID it finds with the one on the header, so the old ID must still be there.
             getData.OnSelected += new FrmGetList.OnEventHandler(async value =>
             {
                 GridModel model = value as GridModel;
-                if (model != null)
-                {
-                    Model.LinkOrder_ID = model.S3;
+                if (model != null && !string.IsNullOrEmpty(model.S1))
+                {
+                    IsBusy = true;
                     Model.LinkOrder_Number = model.S1;
-                    if (!string.IsNullOrEmpty(Model.LinkOrder_Number))
-                    {
-                        await ExecReqNumber();
-                    }
+                    await ExecReqNumber();
+                    IsBusy = false;
                 }
             });
             // IsBusy is cleared once the popup has been pushed, so the guard covers opening the
@@ -239,7 +254,8 @@
         }
         /// <summary>
         /// Lists the user's enabled sites for the current company and domain, with default sites
-        /// first through the "S4 desc" sort. The choice sets the site ID, code and name.
+        /// first through the "S4 desc" sort. The choice sets the site ID, code and name, unless
+        /// LeaveSite refuses to give up the current site.
         /// </summary>
         private async void BtnSite_Clicked(object sender, EventArgs e)
         {
@@ -251,14 +267,19 @@
             string strsql = $"select Site_Code S1,Site_Name S2,Site_ID S3,IsDefault S4 from VW_UserSite where User_ID = '{AppData.session.CurrentUser.ID}' and Company_Code = '{AppData.session.CurrentUser.Company_Code}' and Domain_Code = '{AppData.Domain}' and IsEnable = 1";
             string[] strfilter = { "S1", "S2"};
             FrmGetList getData = new FrmGetList(strsql, "S4 desc", strfilter);
-            getData.OnSelected += new FrmGetList.OnEventHandler(value =>
+            getData.OnSelected += new FrmGetList.OnEventHandler(async value =>
             {
                 GridModel model = value as GridModel;
                 if (model != null)
                 {
-                    Model.Site_ID = model.S3;
-                    Model.Site_Code = model.S1;
-                    Model.Site_Name = model.S2;
+                    IsBusy = true;
+                    if (await LeaveSite(model.S3))
+                    {
+                        Model.Site_ID = model.S3;
+                        Model.Site_Code = model.S1;
+                        Model.Site_Name = model.S2;
+                    }
+                    IsBusy = false;
                 }
             });
             await PopupNavigation.Instance.PushAsync(getData, true);
@@ -442,7 +463,8 @@
         }
         /// <summary>
         /// The checks run in this order and stop at the first failure with a message: order type
-        /// code, site code, source order ID (only when ValidREF is "1"), header reason (only when
+        /// code, site code, a source-order number not looked up yet (only on a new header), source
+        /// order ID (only when ValidREF is "1"), header reason (only when
         /// HeaderReasonCode is set), and the Type of every detail line (only when ReasonCode is
         /// set).
         /// </summary>
@@ -462,6 +484,23 @@
             if (string.IsNullOrWhiteSpace(Model.Site_Code))
             {
                 await AppData.ShowMsg("系统提示", $"地点[{Model.Site_Code}]无效", true, 1500);
+                IsBusy = false;
+                return;
+            }
+            // A number typed without pressing Enter leaves LinkOrder_ID on the order before it. The
+            // number is looked up now, and the save stops in every case, because the location and
+            // the detail lines may just have changed.
+            if (Model.IsNew && !IsLinkCurrent())
+            {
+                await ExecReqNumber();
+                if (IsLinkCurrent())
+                {
+                    await AppData.ShowMsg("系统提示", "来源单据已重新核对，请确认后再保存", false, 1500);
+                }
+                else
+                {
+                    await AppData.ShowMsg("系统提示", $"来源单据[{Model.LinkOrder_Number}]无效", true, 1500);
+                }
                 IsBusy = false;
                 return;
             }
@@ -618,9 +657,11 @@
         /// Looks up Model.LinkOrder_Number among enabled work orders of type ReqType at the current
         /// site. On a match it takes the ID and number from the database, then looks for a location
         /// through the plan group mapped to the order's bin. If that query returns no rows, it uses
-        /// the work order's own location. The detail lines are cleared in both cases. With no match
-        /// it shows a message and clears the source-order, location and detail fields. A null
-        /// result changes nothing.
+        /// the work order's own location. The detail lines are cleared only when the order differs
+        /// from the one already linked, and the user can refuse that, which puts the old number
+        /// back. With no match it shows a message. A mistyped number then gives way to the old one
+        /// if there is a linked order or any detail line; otherwise, or when the box was emptied,
+        /// the source-order, location and detail fields are cleared. A null result changes nothing.
         /// </summary>
         public async Task ExecReqNumber()
         {
@@ -637,8 +678,16 @@
                 var joItemset = jo["Table"].ToArray();
                 if (joItemset.Length > 0)
                 {
-                    Model.LinkOrder_ID = joItemset[0].Value<string>("OrderHeader_ID");
+                    string orderID = joItemset[0].Value<string>("OrderHeader_ID");
+                    bool isSameOrder = string.Equals(orderID, Model.LinkOrder_ID, StringComparison.OrdinalIgnoreCase);
+                    if (!isSameOrder && !await ConfirmDropDetail("更换来源单据"))
+                    {
+                        Model.LinkOrder_Number = linkedNumber;
+                        return;
+                    }
+                    Model.LinkOrder_ID = orderID;
                     Model.LinkOrder_Number = joItemset[0].Value<string>("Number");
+                    linkedNumber = Model.LinkOrder_Number;
                     Dictionary<string, object> locParams = new Dictionary<string, object>()
                     {
                         {"Number", Convert.ToString(Model.LinkOrder_Number) }
@@ -663,21 +712,102 @@
                             Model.Loc_Name = joItemset[0].Value<string>("Loc_Name");
                         }
                     }
-                    // The existing detail lines are dropped whenever a source order is resolved.
-                    Model.OrderDetailListItems.Clear();
+                    // The existing detail lines belong to the order before this one. Resolving the
+                    // same order again keeps them.
+                    if (!isSameOrder)
+                    {
+                        Model.OrderDetailListItems.Clear();
+                    }
                 }
                 else
                 {
                     await AppData.ShowMsg("系统提示", $"来源单据无效", true, 1500);
-                    Model.LinkOrder_ID = "";
-                    Model.LinkOrder_Number = "";
-                    Model.Loc_ID = "";
-                    Model.Loc_Code = "";
-                    Model.Loc_Name = "";
-                    Model.OrderDetailListItems.Clear();
+                    // An emptied box takes the source order off the header. Any other number is a
+                    // typing error, which must not cost the linked order or the entered lines.
+                    bool isKept = string.IsNullOrWhiteSpace(Model.LinkOrder_Number)
+                        ? !await ConfirmDropDetail("取消来源单据")
+                        : HasLinkOrder() || Model.OrderDetailListItems.Count > 0;
+                    if (isKept)
+                    {
+                        Model.LinkOrder_Number = linkedNumber;
+                        return;
+                    }
+                    ClearLinkOrder();
+                    ClearLoc();
                     return;
                 }
             }
+        }
+        /// <summary>
+        /// True when the header carries a resolved source order, whatever the input box says.
+        /// </summary>
+        private bool HasLinkOrder()
+        {
+            return !string.IsNullOrWhiteSpace(linkedNumber);
+        }
+        /// <summary>
+        /// True when the number in the input box is the one LinkOrder_ID was resolved from. Two
+        /// blank numbers count as equal.
+        /// </summary>
+        private bool IsLinkCurrent()
+        {
+            return (Model.LinkOrder_Number ?? "").Trim() == (linkedNumber ?? "").Trim();
+        }
+        /// <summary>
+        /// Asks before entered detail lines are dropped. The action starts the question. Without
+        /// detail lines there is nothing to lose, so the answer is true at once.
+        /// </summary>
+        private async Task<bool> ConfirmDropDetail(string action)
+        {
+            int count = Model.OrderDetailListItems.Count;
+            if (count == 0)
+            {
+                return true;
+            }
+            return await DisplayAlert("系统提示", $"{action}将清空已录入的{count}条明细，确定吗？", "确定", "取消");
+        }
+        /// <summary>
+        /// Clears what belongs to the current site before another one is set, and returns false if
+        /// the site has to stay. Choosing the same site clears nothing. A saved header can't get a
+        /// new source order, so it keeps its site while it has one.
+        /// </summary>
+        private async Task<bool> LeaveSite(string siteID)
+        {
+            if (string.Equals(siteID, Model.Site_ID, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (HasLinkOrder())
+            {
+                if (!Model.IsNew)
+                {
+                    await AppData.ShowMsg("系统提示", $"已有来源单据[{linkedNumber}]，不能更换地点", true, 1500);
+                    return false;
+                }
+                if (!await ConfirmDropDetail("更换地点"))
+                {
+                    return false;
+                }
+                ClearLinkOrder();
+            }
+            ClearLoc();
+            return true;
+        }
+        /// <summary>
+        /// Takes the source order off the header, together with the detail lines entered under it.
+        /// </summary>
+        private void ClearLinkOrder()
+        {
+            Model.LinkOrder_ID = "";
+            Model.LinkOrder_Number = "";
+            linkedNumber = "";
+            Model.OrderDetailListItems.Clear();
+        }
+        private void ClearLoc()
+        {
+            Model.Loc_ID = "";
+            Model.Loc_Code = "";
+            Model.Loc_Name = "";
         }
 
     }
